The two group usage checks, ConfirmSequenceUsage and ConfirmSystemSettingAndUserUsage, take a whole selection of camera group sequences and answer with a single result code. When several groups are selected for deletion and the answer is not 0, the caller knows that something stands in the way but not which group, so the operator has to try them one by one. Make it possible to learn from either check which of the given sequences are in use, together with the usual result code. Existing calls must keep working and returning exactly what they return now.

Both usage checks are documented the same way: a collection of camera group sequences goes in, and one of four codes comes out, 0 for no data, 1 for normal, 2 for data present and 3 for invalid. The code speaks for the collection as a whole. Nothing in that contract ties the answer to a particular sequence, so a caller that passes several groups cannot say which of them caused a result other than 0.

This matters most before a deletion. The camera group screen runs both checks on the selected sequences and treats any code other than 0 from either one as a reason not to delete. With one group selected that is clear enough. With ten selected, the operator learns only that the selection is refused, and has to narrow it down by hand.

The information is within reach already, because the same check can be asked about a collection holding a single sequence. A code other than 0 for that collection belongs to that sequence and no other. So I do not need new database work. I need a form of each check that asks the narrower question when the wide one comes back with something, and hands the matching sequences to the caller.

I add an overload to each check with an out parameter, usedGroupSeq. An overload leaves the one-argument methods as they are, so existing calls compile and behave as before. Changing the return type to a collection would lose the code and break every comparison with 0. Another route is to have the SQL object report the sequences itself, but that means altering the queries behind it, and it is a much larger step than this need justifies.

Both overloads do the same thing around a different check, so the work sits in one private helper, CollectUsedSequence. It receives the check as a delegate, in the same explicit style in which this class already hands callbacks to ExecTransCommand. I declare a small private delegate type for it instead of relying on a generic one, which keeps the signature readable and asks nothing of the framework version. The one-argument signature of the delegate also settles which overload is bound, so the new form cannot end up calling itself.

The helper asks about the whole collection first and keeps that code as the return value. I prefer this to going through the sequences straight away and making up a total from the separate answers. If one sequence gave 2 and another gave 3, I would have to invent a rule for which one wins, and that rule could differ from what the plain check says today. This way the code is simply the plain check's own answer. It also keeps the common case cheap, since a selection that is free costs one check and no more.

Take a selection of 4, 7 and 9 where only 7 is in use, and suppose the check answers 2 for data present. Today the caller receives 2 and nothing else. With the overload the caller still receives 2, and usedGroupSeq holds just 7. Behind that are four checks: one for the three together, then one each for 4, 7 and 9. For a selection of 4 and 9 with neither in use, the answer is 0 today. The overload also gives 0, with an empty collection after a single check.

A selection of one sequence deserves its own branch. If the check on a collection holding only 7 is not 0, then 7 is the answer, and asking again would repeat the identical question. The helper adds it directly and returns. Beyond saving a round trip, this means a single selection can never come back with a code other than 0 and an empty list.

With several sequences that odd pairing remains possible in principle. The checks run one after another, so another user could release a group between the first check and the later ones, and the list could then be shorter than the code suggests, even empty. I accept that. The code remains the thing to decide on, and the list explains it. A caller should therefore still test the code and not the count of the list.

I treat every code other than 0 as in use, including 1 and 3. That matches how the deletion screen already reads both checks, and it means a sequence that the check calls invalid is named too instead of silently dropped. The parameter description states the rule in those terms. The list follows the order of the input, and a sequence given twice is listed twice. A null or empty selection reaches the plain check before the helper reads anything from it, so it meets the same treatment there as it does in the one-argument form.

There is a cost to keep in mind. As the header says, every method except GetGroupSetting replaces the field with a new SqlGroupSetting, so a refused selection of ten goes through eleven instances in the new form. That is probably harmless at the sizes a person selects on a screen, but whether a replaced instance holds anything that ought to be released sooner still has to be checked. I leave that lifetime alone here, since it applies equally to plain calls. The header gains a few lines about the repeated checks, and the one-argument summaries point to the new form.

Tests should pin three cases for each overload: a free selection gives 0 and an empty list, a mixed selection gives the same code as the one-argument check and lists only the groups in use in input order, and a single group in use is listed. It is also worth asserting that null throws the same exception type from both forms. These need groups that something actually refers to, so they probably belong with the tests that already add groups through this class.

@@ -5,7 +5,10 @@
  * object's methods to ExecTransCommand as a callback and, once the call returns, reads the outcome
  * back from the same object. Every method except GetGroupSetting first replaces the field with a
  * new SqlGroupSetting; GetGroupSetting uses whichever instance is current. Dispose releases the
- * current instance and clears the field.
+ * current instance and clears the field. The two usage checks also have an overload that names
+ * the sequences in use. It makes no ExecTransCommand call of its own: it runs the one-argument
+ * check for the whole collection and, if that does not give 0, again for one sequence at a time,
+ * so the field is replaced once per check.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,6 +103,7 @@
 
         /// <summary>
         /// グループ設定シーケンスの存在要チック
+        /// (使用中のシーケンスも必要な場合は、usedGroupSeqを返すオーバーロードを使用する)
         /// </summary>
         /// <param name="cameraGroupSeq">カメラグループシーケンス</param>
         /// <returns>結果(データなし:0,正常:1,データのあり:2,不正:3)</returns>
@@ -132,6 +136,20 @@
         }
 
         /// <summary>
+        /// グループ設定シーケンスの存在をチェックし、使用中のシーケンスも返す
+        /// </summary>
+        /// <param name="cameraGroupSeq">カメラグループシーケンス</param>
+        /// <param name="usedGroupSeq">チェック結果が0以外のシーケンス(なければ空)</param>
+        /// <returns>結果(データなし:0,正常:1,データのあり:2,不正:3)</returns>
+        public int ConfirmSequenceUsage(Collection<int> cameraGroupSeq, out Collection<int> usedGroupSeq)
+        {
+            // The delegate type takes one argument, so it binds to the one-argument check.
+            return CollectUsedSequence(new ConfirmUsageCallback(ConfirmSequenceUsage),
+                                       cameraGroupSeq,
+                                       out usedGroupSeq);
+        }
+
+        /// <summary>
         /// グループ設定情報更新
         /// </summary>
         /// <param name="groupData">グループデータ</param>
@@ -161,6 +179,7 @@
 
         /// <summary>
         /// システム設定情報存在要チックと旧UIのカメサーチャ情報のカメラグループシーケンス使用チック処理
+        /// (使用中のシーケンスも必要な場合は、usedGroupSeqを返すオーバーロードを使用する)
         /// </summary>
         /// <param name="cameraGroupSeq">カメラグループシーケンス</param>
         /// <returns>結果(データなし:0,正常:1,データのあり:2,不正:3)</returns>
@@ -191,6 +210,19 @@
         }
 
         /// <summary>
+        /// システム設定情報とユーザ情報での使用をチェックし、使用中のシーケンスも返す
+        /// </summary>
+        /// <param name="cameraGroupSeq">カメラグループシーケンス</param>
+        /// <param name="usedGroupSeq">チェック結果が0以外のシーケンス(なければ空)</param>
+        /// <returns>結果(データなし:0,正常:1,データのあり:2,不正:3)</returns>
+        public int ConfirmSystemSettingAndUserUsage(Collection<int> cameraGroupSeq, out Collection<int> usedGroupSeq)
+        {
+            return CollectUsedSequence(new ConfirmUsageCallback(ConfirmSystemSettingAndUserUsage),
+                                       cameraGroupSeq,
+                                       out usedGroupSeq);
+        }
+
+        /// <summary>
         /// グループ設定情報削除
         /// </summary>
         /// <param name="cameraGroupSeq">カメラグループシーケンス</param>  
@@ -219,6 +251,53 @@
                                 new DBConnection.ExecTransCommandCallback(_sqlGroupSetting.DeleteGroupSettingInfo);
             DBConnection.ExecTransCommand(execTransCommandCallback);
 
+        }
+
+        /// <summary>
+        /// 使用チェック処理のデリゲート
+        /// </summary>
+        private delegate int ConfirmUsageCallback(Collection<int> cameraGroupSeq);
+
+        /// <summary>
+        /// 使用チェックを行い、結果が0以外の場合は使用中のシーケンスを特定する
+        /// </summary>
+        /// <param name="confirmUsage">使用チェック処理</param>
+        /// <param name="cameraGroupSeq">カメラグループシーケンス</param>
+        /// <param name="usedGroupSeq">チェック結果が0以外のシーケンス(なければ空)</param>
+        /// <returns>cameraGroupSeq全体のチェック結果</returns>
+        private static int CollectUsedSequence(
+                                        ConfirmUsageCallback confirmUsage,
+                                        Collection<int> cameraGroupSeq,
+                                        out Collection<int> usedGroupSeq
+                                    )
+        {
+            usedGroupSeq = new Collection<int>();
+
+            // The whole collection goes first, so the returned code is the plain check's own answer
+            // and a collection with nothing in use costs a single check.
+            int result = confirmUsage(cameraGroupSeq);
+            if (result == 0)
+            {
+                return result;
+            }
+
+            // With one sequence the answer above already belongs to it.
+            if (cameraGroupSeq.Count == 1)
+            {
+                usedGroupSeq.Add(cameraGroupSeq[0]);
+                return result;
+            }
+
+            foreach (int seq in cameraGroupSeq)
+            {
+                Collection<int> singleSeq = new Collection<int>();
+                singleSeq.Add(seq);
+                if (confirmUsage(singleSeq) != 0)
+                {
+                    usedGroupSeq.Add(seq);
+                }
+            }
+            return result;
         }
 
         /// <summary>
